The steps that drop the connection point are written out twice, once for disposal and once for removing the last VideoInputStateChanged handler. Keep that teardown in a single place, so the two paths cannot drift apart and leave half-cleared state. Behaviour must stay the same.

Both Dispose and the event's remove path finish with the same three statements: Marshal.ReleaseComObject on m_ConnectionPoint, then null into m_ConnectionPoint, then null into m_aEventSinkHelpers. They belong together. If one copy later lost an assignment, the object could hold a released connection point that still looks usable, or a sink list with no connection behind it. Nothing is wrong with the result today; the weakness is that the rule is spelled out in two places.

I want one private method, ReleaseConnectionPoint, holding exactly those statements in the same order, with each path calling it. Having the remove path call Dispose instead is tempting, but Dispose also unadvises sinks and ends with GC.SuppressFinalize, which is more than removing a handler should do. I also keep the Unadvise calls out of the new method, because the two paths differ there: Dispose unadvises by each helper's cookie as part of its own cleanup, while remove unadvises only the matched helper.

The conditions stay with the callers. With count equal to 1, remove unadvises the helper, passes the count <= 1 test, releases the connection point and leaves both fields null; through the new method it does the same and then reaches the same break. With count equal to 2, the test fails and neither version touches the connection point. The method takes no lock and makes no null check of its own, so its comment states that callers must hold the lock and have unadvised every sink. If ReleaseComObject throws, the exception still leaves before either field is cleared, as it does now.

A test with a fake connection point container should pin down that removing one of two handlers keeps the connection, that removing the last one releases it, and that adding a handler afterwards connects again. Disposing with handlers attached should release it once. No public member changes, so callers should notice nothing.

@@ -44,9 +44,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally
@@ -54,6 +52,17 @@
                 Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields together, so the next add runs Init
+        /// again. Callers hold the lock and have already unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         private void Init()
@@ -118,9 +127,7 @@
                                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                     if (count <= 1)
                                     {
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
+                                        this.ReleaseConnectionPoint();
                                     }
                                     break;
                                 }
